When a release unlocks several missions, the player taps through one popup per mission, even when they all sit in the same area and chapter. Neighbouring unlocks that share area and chapter should appear together, at most three names per popup, in the order received; a mission whose level changed must never share a popup with plain unlocks. The final popup must count as the last one even when the list ends in empty entries, and its default jump should still open the last mission announced. Missions outside the three known types should show without an area name.

OpenNewMissionDialog walks m_releaseMissionIds, takes the first id above zero, opens a dialog for it, zeroes the slot and returns. The buttons call the method again, so the number of popups equals the number of positive ids. That is tolerable for one or two missions. When a whole chapter opens, it becomes a row of near-identical messages in which only the mission name differs.

The repetition is visible in how the message is built. The area name comes first, then the chapter name if there is one, then a single mission name in brackets. Two missions from the same chapter repeat the whole heading, and the heading is exactly what tells me they belong together.

I want to group by that heading. A group starts at the first id above zero and takes the ids that follow while their heading and their mode match. It stops at the first mismatch or at three names. I only join neighbours and do not gather matches from the whole list, because the order the ids arrive in also fixes which mission is announced last, and I do not want to reshuffle either.

The mode has to be part of the match. The present lines compute it for one id: it stays 0 for an unlock and becomes 1 or -1 when the sortie mission's saved level is above or below missionStartLevel. One suffix is chosen per message from addLevel, so a levelled mission placed beside a new one would be described wrongly. I need the same calculation for every candidate id, so it moves into a small method of its own with the same conditions.

The limit of three is a judgement about layout. A single mission with a chapter already gives area, chapter, mission name and suffix, which is four lines; three names make six. I do not know how tall the common dialog can grow, so this still has to be checked on a small screen with long names. Keeping the number in one constant makes it easy to lower.

The position test for the last dialog is a second weakness, and grouping forces me to deal with it anyway. At present is_last is true only when i equals Length - 1. If the array ends in a zero, no dialog is ever treated as last, so the branch that builds the default jump to the mission is never reached. GiftBox passes null as the next task, so it depends on that default. Whether the server really sends trailing zeros I cannot say, but the loop already skips non-positive ids, so the code clearly allows for them.

The right question is whether any id above zero is left once the group has been taken. That means the slots must be zeroed before is_last is worked out, so taking the group and clearing its slots become one step that runs before the dialog opens. As a side benefit, a button callback that re-enters early finds the list already up to date.

The default jump captures id, which today is the id of the last dialog. With a group, id is only the first member, and using it would quietly send the player to a different mission than before. I therefore capture the last id of the group. For a list whose last slot is positive, that is the same mission the jump opens now.

Take ids 11, 12 and 13, all unlocks in an area called North with no chapter, named X, Y and Z. Under the present lines the first call gives i = 0 with Length - 1 = 2, so is_last is false and the message starts "[FFFF00]North\n「X」\n[FFFFFF]"; two more dialogs follow for Y and Z. Under the new lines the first call takes all three, is_last is true, the jump target is 13, and the message starts "[FFFF00]North\n「X」\n「Y」\n「Z」\n[FFFFFF]". A fourth mission in North would get its own dialog, and that one would be the last.

Now take the array 11, 0. Today i = 0 is compared with 1, so the only dialog is treated as if another followed. With the new check nothing positive remains after 11 is taken, so is_last is true and the jump points at 11. Its text is the same as before, because one name still produces the bracketed name, a line break and the closing colour tag.

Reading headings ahead makes the lookup run for ids that are not yet on display, so a weak spot there matters more. The area list starts as null, and the comment says only mission_type 1, 2 and 3 select one. For any other type the area scan would then probably fail on the null list, now possibly while a neighbouring mission is being shown. Starting from an empty array leaves the area name empty instead, as already happens with names that are not found.

I considered comparing area_id and the story number directly instead of the heading text. That would need the base-parameter fields in the grouping step and a second copy of the chapter arithmetic. The player only sees the text, so comparing what will be printed is the more honest test. The cost is that two missions whose headings are both empty may share a dialog, which seems harmless. The lookup stays where it is and becomes a method that returns the heading and hands back the name, so grouping and printing cannot disagree.

OpenMissionDialog now takes a list of ids. The class is partial, and another part might call the version that takes a single id; probably none does, but I keep it as an overload that wraps the id in a list. SetNewMissionInfo and the public signature of OpenNewMissionDialog keep their form, so GiftBox, MissionResult, UnitDevelopmentConf and DevelopmentResults need no change.

A test should fix the grouping boundaries: three matching ids give one dialog, four give two, a different chapter splits, and a levelled sortie mission between two unlocks gives three dialogs. It should also cover a zero in the middle, which must not break a group, and a zero at the end, which must still produce a last dialog whose default jump opens the last announced id. Finally, a single unlock should compare equal to today's message character for character, and a mission_type of 4 should give a dialog with an empty area name.

@@ -3,8 +3,9 @@
  * or change level; it also holds shared lookups for rewards and stories. Mission zero's allies
  * come from fixed pilot and sense entries plus unit table stats, and its result comes from a
  * hard-coded reward set rather than a server reply. SetNewMissionInfo stores a copy of the
- * released mission ids in m_releaseMissionIds. OpenNewMissionDialog then shows one dialog per id
- * above zero, zeroing each one and re-entering itself from the dialog buttons until none remain.
+ * released mission ids in m_releaseMissionIds. OpenNewMissionDialog then shows the ids above zero,
+ * putting neighbours with the same area, chapter and kind of change into one dialog. It zeroes the
+ * ids of each dialog and re-enters itself from the dialog buttons until none remain.
  * GetItemName and ItemLoadThumbnail both pick a GiftBoxParameter row by type and fall back to the
  * first row.
  */
@@ -170,7 +171,12 @@
 
 	#region Name:OpenNewMissionDialog Info:新規解放ミッションの分DialogViewを表示
 	/// <summary>
-	/// 新規解放ミッションの分DialogViewを表示
+	/// 1つのダイアログにまとめて表示するミッション名の最大数
+	/// </summary>
+	const int NewMissionDialogMaxNames = 3;
+
+	/// <summary>
+	/// 新規解放ミッションの分DialogViewを表示（同じエリア・章の連続したミッションはまとめる）
 	/// </summary>
 	/// <param name="nextTask">Next task.</param>
 	/// <param name="cancelTask">Cancel task.</param>
@@ -187,57 +193,48 @@
 			}
 			return;
 		}
-		// Each call shows at most one dialog: it finds the first id above zero, opens its dialog,
-		// zeroes the entry and returns. The dialog's buttons call this method again, so the chain
-		// walks the array one entry per button press. Once every entry is zero or below, the loop
-		// ends and the tail runs the next or cancel task.
+		// Each call shows at most one dialog: it finds the first id above zero, takes the group of
+		// ids that starts there, opens one dialog for the group and returns. The dialog's buttons
+		// call this method again, so the chain walks the array one group per button press. Once
+		// every entry is zero or below, the loop ends and the tail runs the next or cancel task.
 		for(int i=0;i<m_releaseMissionIds.Length;i++)
 		{
 			int id = m_releaseMissionIds[i];
 			if (id <= 0) {
 				continue;
 			}
-			// mode is passed on as addLevel. It stays 0 for an unlock. For the sortie mission it
-			// becomes 1 or -1 when the saved level is above or below missionStartLevel; for
-			// example, saved level 3 with start level 2 gives 1, the level-up text. Missing save
-			// data leaves it at 0.
-			int mode = 0;
-			if(m_sortieMissionId == id) {
-				s_mission_save_data data = GetMissionSaveData(m_sortieMissionId);
-				if(data != null) {
-					if(data.mission_level>missionStartLevel) {
-						mode = 1;
-					} else if(data.mission_level<missionStartLevel) {
-						mode = -1;
-					}
-				}
-
-			}
-			// is_last depends on position, so it is true only for the final array slot, whatever
-			// the values before it.
-			bool is_last = (i == m_releaseMissionIds.Length - 1);
+			// mode is passed on as addLevel, and every id of the group shares it.
+			int mode = GetReleaseMissionMode(id);
+			// Taking the group zeroes its entries, so they count as shown from here on. The group
+			// always holds at least the id found above.
+			List<int> groupIds = TakeReleaseMissionGroup(i, mode);
+			// The last id of the group is the one the final dialog can jump to.
+			int targetId = groupIds[groupIds.Count - 1];
+			// The dialog is the final one when no id above zero is left, so empty entries at the
+			// end of the array do not matter.
+			bool is_last = (HasReleaseMission() == false);
 			// コールバック登録
 			EventDelegate.Callback okCB = null;
 			EventDelegate.Callback cancelCB = null;
 			EventDelegate.Callback nextOkCB = null;
 			EventDelegate.Callback nextCancelCB = null;
-			// Before the final slot, the outer tasks are passed on unchanged, so they travel
+			// Before the final dialog, the outer tasks are passed on unchanged, so they travel
 			// through each dialog until the final one.
 			if(is_last == false) {
 				nextOkCB = nextTask;
 				nextCancelCB = cancelTask;
 			} else {
 				// When no next task reaches the final dialog, a default is built that opens the
-				// released mission: chronicle quest ids go to MissionSelection, others go to
-				// QuestSelection, and then the scene switches.
+				// last mission named in it: chronicle quest ids go to MissionSelection, others go
+				// to QuestSelection, and then the scene switches.
 				if(nextTask == null){
 					nextTask = () => {
 						SceneNo sceneNo = SceneNo.QuestSelection;
-						if (IsChronicleQuestMode(id)) {
-							MissionSelection.SetStart(id, 0);
+						if (IsChronicleQuestMode(targetId)) {
+							MissionSelection.SetStart(targetId, 0);
 							sceneNo = SceneNo.MissionSelection;
 						} else {
-							QuestSelection.SetStart(QuestSelection.SelectType.MISSION, id);
+							QuestSelection.SetStart(QuestSelection.SelectType.MISSION, targetId);
 						}
 						ScreenSwitch.GotoScene(sceneNo, string.Empty);
 					};
@@ -270,10 +267,9 @@
 			cancelCB = () => {
 					OpenNewMissionDialog (null, nextCancelCB);
 			};
-			// Zeroing after opening marks this id as shown, and the return leaves the rest to the
+			// The entries of this group are already zeroed, and the return leaves the rest to the
 			// button callbacks.
-			OpenMissionDialog (id, is_last, okCB, cancelCB, mode);
-			m_releaseMissionIds[i]=0;
+			OpenMissionDialog (groupIds, is_last, okCB, cancelCB, mode);
 			return;
 		}
 		// Reached only when no entry above zero is left, for example once every id has been shown.
@@ -285,25 +281,91 @@
 	}
 
 	/// <summary>
-	/// ミッション解放のダイアログ表示
+	/// 未表示の新規解放ミッションが残っているか
+	/// </summary>
+	/// <returns><c>true</c> if an id above zero is left.</returns>
+	static bool HasReleaseMission()
+	{
+		foreach (int id in m_releaseMissionIds) {
+			if (id > 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// ミッションの変化の種類を取得（0:開放 1:レベルアップ -1:レベルダウン）
 	/// </summary>
 	/// <param name="mission_id">Mission identifier</param>
-	/// <param name="is_last">If set to <c>true</c> is last</param>
-	/// <param name="cb">最後のミッションの為、対象ミッションへ遷移</param>
-	/// <param name="cb2">次ミッションがある為、続いてダイアログを表示</param>
-	static void OpenMissionDialog(int mission_id, bool is_last, EventDelegate.Callback cb, EventDelegate.Callback cb2,int addLevel=0)
-	{
-		// The message uses three names from master data: the area name for the mission's area, a
-		// chapter name for story missions, and the mission name. Any name that is not found stays
-		// empty.
+	static int GetReleaseMissionMode(int mission_id)
+	{
+		// Only the sortie mission can change level. For example, saved level 3 with start level 2
+		// gives 1, the level-up text. Missing save data leaves it at 0.
+		if (m_sortieMissionId != mission_id) {
+			return 0;
+		}
+		s_mission_save_data data = GetMissionSaveData(m_sortieMissionId);
+		if (data != null) {
+			if (data.mission_level > missionStartLevel) {
+				return 1;
+			} else if (data.mission_level < missionStartLevel) {
+				return -1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 1つのダイアログにまとめるミッションIDを取り出す（取り出したIDは0にする）
+	/// </summary>
+	/// <returns>The mission ids in their original order.</returns>
+	/// <param name="startIndex">Index of the first id to take.</param>
+	/// <param name="mode">Kind of change shared by the group.</param>
+	static List<int> TakeReleaseMissionGroup(int startIndex, int mode)
+	{
+		List<int> groupIds = new List<int>();
+		string groupHeading = string.Empty;
+		for (int i = startIndex; i < m_releaseMissionIds.Length; i++) {
+			int id = m_releaseMissionIds[i];
+			if (id <= 0) {
+				continue;
+			}
+			string missionName;
+			string heading = GetReleaseMissionHeading(id, out missionName);
+			if (groupIds.Count == 0) {
+				groupHeading = heading;
+			} else if (heading != groupHeading || GetReleaseMissionMode(id) != mode) {
+				// Only neighbours are joined, so the order of the missions is kept.
+				break;
+			}
+			groupIds.Add(id);
+			m_releaseMissionIds[i] = 0;
+			if (groupIds.Count >= NewMissionDialogMaxNames) {
+				break;
+			}
+		}
+		return groupIds;
+	}
+
+	/// <summary>
+	/// ミッションの見出し（エリア名と章名）とミッション名を取得
+	/// </summary>
+	/// <returns>The area name, followed by the chapter name on its own line if there is one.</returns>
+	/// <param name="mission_id">Mission identifier</param>
+	/// <param name="missionName">Mission name</param>
+	static string GetReleaseMissionHeading(int mission_id, out string missionName)
+	{
+		// Three names come from master data: the area name for the mission's area, a chapter name
+		// for story missions, and the mission name. Any name that is not found stays empty.
 		string storyName = string.Empty;
 		string chapterName = string.Empty;
-		string missionName = string.Empty;
+		missionName = string.Empty;
 		foreach (var data in m_missionBaseParamDict) {
 			if (data.Key == mission_id) {
-				s_area_base_param [] areaInfoAr= null;
+				s_area_base_param [] areaInfoAr= new s_area_base_param[0];
 				// mission_type values 1, 2 and 3 select the first three mission master sets for
-				// the area list.
+				// the area list. Any other type keeps the empty list and gets no area name.
 				switch (data.Value.mission_type ) {
 				case 1:
 					areaInfoAr = saveData.m_masterDataMission [0].m_area_mst_list;
@@ -340,11 +402,40 @@
 				break;
 			}
 		}
-		// The names are wrapped in colour tags, and the tag after the mission name switches the
-		// colour back for the suffix text.
-		string message = "[FFFF00]" + storyName;
-		if (string.IsNullOrEmpty (chapterName) == false)
-			message += "\n" + chapterName;
+		if (string.IsNullOrEmpty (chapterName)) {
+			return storyName;
+		}
+		return storyName + "\n" + chapterName;
+	}
+
+	/// <summary>
+	/// ミッション解放のダイアログ表示（ミッション1つ分）
+	/// </summary>
+	static void OpenMissionDialog(int mission_id, bool is_last, EventDelegate.Callback cb, EventDelegate.Callback cb2,int addLevel=0)
+	{
+		OpenMissionDialog (new List<int>{ mission_id }, is_last, cb, cb2, addLevel);
+	}
+
+	/// <summary>
+	/// ミッション解放のダイアログ表示
+	/// </summary>
+	/// <param name="mission_ids">Mission identifiers that share one heading</param>
+	/// <param name="is_last">If set to <c>true</c> is last</param>
+	/// <param name="cb">最後のミッションの為、対象ミッションへ遷移</param>
+	/// <param name="cb2">次ミッションがある為、続いてダイアログを表示</param>
+	static void OpenMissionDialog(List<int> mission_ids, bool is_last, EventDelegate.Callback cb, EventDelegate.Callback cb2,int addLevel=0)
+	{
+		// The heading is the same for every id, so it is printed once above the mission names.
+		string heading = string.Empty;
+		string missionNames = string.Empty;
+		foreach (int mission_id in mission_ids) {
+			string missionName;
+			heading = GetReleaseMissionHeading(mission_id, out missionName);
+			missionNames += "\n「" + missionName + "」";
+		}
+		// The names are wrapped in colour tags, and the tag after the last mission name switches
+		// the colour back for the suffix text.
+		string message = "[FFFF00]" + heading;
 		string add_message = string.Empty;
 		switch (addLevel) {
 		case 0:
@@ -358,7 +449,7 @@
 			add_message = "のレベルがダウンしました！";
 			break;
 		}
-		message += "\n「" + missionName+ "」\n[FFFFFF]";
+		message += missionNames + "\n[FFFFFF]";
 		// The suffix is appended to "{0}" before localizing, so the localized text carries the
 		// placeholder that the built names then fill.
 		message = string.Format(LanguageManager.getText("{0}"+add_message),message);
